The conformance rules editor treats the rule group as one name for the whole operator, although every rule stores its own. An operator whose rules belong to different groups loses that distinction on the next save, with no warning. Each rule should keep its own group, including a blank one, and let me edit it in its row, with names already in use offered as suggestions. The field above the rules should still set one name for all of them, and should say so when groups differ. New rules should start in the group last entered or, after loading, the last one found.

The group is stored per rule: the loading loop reads `rules.RuleGroup` from one rule after another until it has a non-empty name, and the save loop writes `rules.ConformanceRule.RuleGroup` on each one. In between, the editor keeps a single `RuleGroupName`, and that is the whole problem. The model can hold several groups, while the editor can remember only one of them and writes that one back everywhere.

The loss happens inside the loop in `SaveOperator`. Before a rule is added to the operator, its group is overwritten with `RuleGroupName`. The user does not have to touch the group field for this to happen, because adding a row saves too, and so does any other action that goes through the same method. Nothing on screen hints that a second group existed or has just been replaced.

Take two stored rules, the first in "Intake" and the second in "Billing". Under the present lines, the loading loop sets `RuleGroupName` to "Intake" and then skips "Billing", because the name is no longer empty. The input shows "Intake". The next save writes "Intake" onto both rules. Under the new lines both rules keep the group they were loaded with, and the save only adds them to the operator in row order.

A second example is a first rule with an empty group and a second in "Billing". Today the empty value is passed over, `RuleGroupName` becomes "Billing", and a save moves the ungrouped rule into "Billing". With the new lines the first rule stays ungrouped. That changes the outcome for such operators, and I think it is the right one: an editor should not assign a group nobody chose. The user can still do it deliberately from either input.

The smallest fix would be to stamp only rules whose group is empty. I reject it for two reasons. It still rewrites deliberately blank groups, and it leaves no way to put a single rule into another group, so mixed operators would survive but could not be maintained here. Once the save loop stops stamping, every group change has to be made on the rule itself, which means each row needs an input of its own.

I also consider drawing the rows in one section per group. The saved order follows the row order, and sections would force a decision about what dragging a row across a boundary means. A text input inside the sentence avoids that question. The group travels with the rule object wherever its row goes, and the row order keeps its present meaning.

The input above the rows stays useful, since renaming the group for everything is probably the most common case. Its handler now writes the entered name to every row's rule and then saves, so an operator with one group behaves as it does today. What differs is that the overwrite happens only when someone types there, not as a side effect of unrelated actions.

That input needs an honest value when the groups differ. Showing the first name would repeat the present misleading display, so it is empty in that case, with a placeholder explaining that a name typed there is used for every rule. Null and the empty string count as the same group in this comparison; otherwise a freshly added rule with a null group and a rule whose group has been cleared would be reported as different.

`RuleGroupName` keeps a narrower job: it is the group handed to the next added rule. Either input updates it, and on loading it takes the last non-empty group instead of the first, since a new row is appended at the end and most likely continues what is there. When all stored rules share one name, first and last are equal, so new rules start in the same group as now. Keeping it as state also means the name is still available after the last row has been removed.

Free text per row brings a new risk: a small typing difference silently creates another group. To reduce it, both inputs refer to a `datalist` filled with the distinct non-empty names in the rows. It only suggests, so a new name can still be typed. I do not trim or change the case of what is entered, because the present handler stores the text as it arrives, and altering names in passing would be a separate decision.

The `datalist` needs an id, and more than one editor may be on a page, so I derive it from `ContainerId`, which carries the id of the list element already. The id `ruleGroupName` on the upper input stays, as its label points to it. The row inputs get no id at all, since a fixed one would repeat in every row; an `aria-label` names them for assistive technology instead.

The render method numbers its frames by hand, and there is no free number where the row input belongs. Renumbering everything after it would touch many lines for no gain. `OpenRegion` gives the nested content its own sequence space, so I put the group header in a region at 9 and the row input in a region at 40. The latter takes the place of a markup frame that holds only whitespace. The numbers in the surrounding method still rise, and each helper starts from zero.

Reading the sentence aloud helps to place the input: "A conformance rule: [Directly Follows] in group [Intake] where Activity: ...". Putting it at the end, after the severity, would read as if the group qualified the severity. The lambda in the row input works on the rule of the item passed to the helper, so an entry changes only its own row.

Tests should load "Intake" and "Billing", add a row, and check that the first two groups are unchanged and the third rule is in "Billing". They should also enter a name in one row and see only that rule change, enter one in the upper input and see all of them change, and check that a blank group next to a named one survives a save. What still has to be checked is whether the rule validator or the engine assumes one group per operator; a group stored on each rule suggests that they probably do not.

@@ -1,6 +1,7 @@
 /*
  * Renders and edits an OperatorConformanceRules operator's rules as sentences, one per rule, each
- * built from selectors for the rule type, one or two activity names and a severity. On
+ * built from selectors for the rule type, one or two activity names and a severity, plus a text
+ * input for the rule's group. A further input above the rows sets the group of all rules at once. On
  * initialization, the option lists are built from the case view's activity names and from fixed
  * enum values. The operator is then taken from the wrapper, or created empty, and each of its
  * rules is wrapped as a DraggableInputItem row. Every edit, add, remove or drag reorder goes
@@ -60,10 +61,17 @@
         private IEnumerable<SelectorValue> ValidConformanceRules { get; set; }
 
         /// <summary>
-        /// A single group name for the whole operator: SaveOperator stamps it onto every rule, so
-        /// rules never keep differing groups after a save.
+        /// The group given to the next added rule: the name last entered in either group input or,
+        /// after loading, the last non-empty group among the stored rules. The group of an existing
+        /// rule lives on the rule itself.
         /// </summary>
         private string RuleGroupName { get; set; }
+
+        /// <summary>
+        /// DOM id of the suggestion list shared by all group inputs of this editor; derived from
+        /// ContainerId so that several editors on one page do not share suggestions.
+        /// </summary>
+        private string RuleGroupListId => $"{ContainerId}-rule-groups";
 
         [Inject] public required ISessionBus SessionBus { get; set; }
 
@@ -357,7 +365,7 @@
             {
                 foreach (var rules in DraggableInputList)
                 {
-                    rules.ConformanceRule.RuleGroup = RuleGroupName;
+                    // The rule is added as it is, so rules of different groups stay apart.
                     Operator.ConformanceRules.Add(rules.ConformanceRule);
                 }
             }
@@ -504,8 +512,31 @@
         }
 
         /// <summary>
-        /// Reads the text input's value on change and stores it as the shared group name; the save
-        /// then stamps that name onto every rule.
+        /// Moves one rule to the group entered in its row and leaves all other rules alone. An empty
+        /// text is stored as well, which takes the rule out of its group.
+        /// </summary>
+        private void HandleOnSingleRuleGroupChanged(ConformanceRule rule, ChangeEventArgs args)
+        {
+            try
+            {
+                if (args != null && args.Value != null)
+                {
+                    RuleGroupName = $"{args.Value}";
+
+                    rule.RuleGroup = RuleGroupName;
+
+                    SaveOperator();
+                }
+            }
+            catch (Exception ex)
+            {
+                RaiseException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of the input above the rows on change and moves every rule to that group,
+        /// whatever group it was in before.
         /// </summary>
         private void HandleOnRuleGroupChanged(ChangeEventArgs args)
         {
@@ -514,6 +545,11 @@
                 if (args != null && args.Value != null)
                 {
                     RuleGroupName = $"{args.Value}";
+
+                    foreach (var item in DraggableInputList)
+                    {
+                        item.ConformanceRule.RuleGroup = RuleGroupName;
+                    }
 
                     SaveOperator();
                 }
@@ -538,9 +574,8 @@
         }
 
         /// <summary>
-        /// Wraps each stored rule as a row in stored order. The group name comes from the first
-        /// rule reached while RuleGroupName is still empty: if the first rule's group is empty, the
-        /// second rule's is tried, and so on.
+        /// Wraps each stored rule as a row in stored order. The last non-empty group is remembered
+        /// for new rules, because they are appended after the last row.
         /// </summary>
         private void InitializeConformanceRules()
         {
@@ -548,7 +583,7 @@
             {
                 DraggableInputList.Add(new DraggableInputItem(rules));
 
-                if (string.IsNullOrEmpty(RuleGroupName))
+                if (!string.IsNullOrEmpty(rules.RuleGroup))
                 {
                     RuleGroupName = rules.RuleGroup;
                 }
@@ -561,7 +596,11 @@
         /// </summary>
         private void AddNewRow()
         {
-            var newRule = new ConformanceRule();
+            // The new rule continues the group last used; its row offers an input to change it.
+            var newRule = new ConformanceRule
+            {
+                RuleGroup = RuleGroupName
+            };
             DraggableInputList.Add(new DraggableInputItem(newRule));
 
             SaveOperator();
@@ -629,6 +668,86 @@
             }
         }
 
+        /// <summary>
+        /// The distinct non-empty group names in row order, offered as suggestions so that a rule
+        /// can join an existing group without retyping its name exactly.
+        /// </summary>
+        private List<string> GetRuleGroupNames()
+        {
+            return DraggableInputList
+                .Select(c => c.ConformanceRule.RuleGroup)
+                .Where(c => !string.IsNullOrEmpty(c))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when at least two rows are in different groups. A null and an empty group both mean
+        /// "no group" and count as the same.
+        /// </summary>
+        private bool HasMixedRuleGroups()
+        {
+            return DraggableInputList
+                .Select(c => c.ConformanceRule.RuleGroup ?? "")
+                .Distinct()
+                .Count() > 1;
+        }
+
+        /// <summary>
+        /// Renders the input that sets the group of all rules, and the suggestion list used by every
+        /// group input. Called only when there is at least one row.
+        /// </summary>
+        private void BuildRuleGroupHeader(RenderTreeBuilder builder)
+        {
+            var isMixed = HasMixedRuleGroups();
+
+            builder.AddMarkupContent(0, "<label for=\"ruleGroupName\">Rule Group Name</label>\r\n                    ");
+            builder.OpenElement(1, "input");
+            builder.AddAttribute(2, "type", "text");
+            builder.AddAttribute(3, "class", "tw-bg-background tw-text-bodytext tw-rounded-lg focus:tw-ring-0 focus:tw-border-containerwrapper  tw-w-full tw-p-2 placeholder:tw-text-bodytext/50");
+            // With differing groups no single name would be true, so the input stays empty and the
+            // placeholder tells what typing a name will do.
+            builder.AddAttribute(4, "placeholder", isMixed ? "Multiple groups - type a name to use it for every rule" : null);
+            builder.AddAttribute(5, "value", isMixed ? "" : DraggableInputList.First().ConformanceRule.RuleGroup);
+            builder.AddAttribute(6, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleOnRuleGroupChanged));
+            builder.AddAttribute(7, "id", "ruleGroupName");
+            builder.AddAttribute(8, "list", RuleGroupListId);
+            builder.CloseElement();
+
+            builder.OpenElement(9, "datalist");
+            builder.AddAttribute(10, "id", RuleGroupListId);
+
+            foreach (var groupName in GetRuleGroupNames())
+            {
+                builder.OpenElement(11, "option");
+                builder.AddAttribute(12, "value", groupName);
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the "in group" part of a row's sentence with the input for that rule's own group.
+        /// </summary>
+        private void BuildRuleGroupInput(RenderTreeBuilder builder, DraggableInputItem item)
+        {
+            builder.AddMarkupContent(0, "<span>in group</span>\r\n                                            ");
+
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "class", "tw-px-1 tw-inline-block");
+            builder.OpenElement(3, "input");
+            builder.AddAttribute(4, "type", "text");
+            builder.AddAttribute(5, "class", "tw-bg-background tw-text-bodytext tw-rounded-lg focus:tw-ring-0 focus:tw-border-containerwrapper tw-w-40 tw-p-1 placeholder:tw-text-bodytext/50");
+            builder.AddAttribute(6, "placeholder", "(No Group)");
+            builder.AddAttribute(7, "aria-label", "Rule Group");
+            builder.AddAttribute(8, "value", item.ConformanceRule.RuleGroup);
+            builder.AddAttribute(9, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, x => HandleOnSingleRuleGroupChanged(item.ConformanceRule, x)));
+            builder.AddAttribute(10, "list", RuleGroupListId);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         public void Dispose()
         {
             // The null-conditional covers disposal before OnInitialized has created the list.
@@ -638,7 +757,8 @@
         /// <summary>
         /// Builds the markup by hand with RenderTreeBuilder. Each sequence number is fixed to its
         /// place in this method, and the loop body reuses the same numbers for every row so
-        /// Blazor's diff can match rows across renders.
+        /// Blazor's diff can match rows across renders. The group inputs are built by helpers inside
+        /// regions, which have sequence numbers of their own.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -661,14 +781,9 @@
                 builder.AddAttribute(7, "data-list-id", ContainerId);
 
                 builder.OpenElement(8, "div");
-                builder.AddMarkupContent(9, "<label for=\"ruleGroupName\">Rule Group Name</label>\r\n                    ");
-                builder.OpenElement(10, "input");
-                builder.AddAttribute(11, "type", "text");
-                builder.AddAttribute(12, "class", "tw-bg-background tw-text-bodytext tw-rounded-lg focus:tw-ring-0 focus:tw-border-containerwrapper  tw-w-full tw-p-2 placeholder:tw-text-bodytext/50");
-                builder.AddAttribute(13, "value", RuleGroupName);
-                builder.AddAttribute(14, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleOnRuleGroupChanged));
-                builder.AddAttribute(15, "id", "ruleGroupName");
-                builder.CloseElement();
+                builder.OpenRegion(9);
+                BuildRuleGroupHeader(builder);
+                builder.CloseRegion();
                 builder.CloseElement();
 
                 builder.AddMarkupContent(16, "\r\n                ");
@@ -687,8 +802,8 @@
                 builder.AddAttribute(25, "class", "tw-overflow-y-auto");
 
                 // Each row reads as one sentence, for example "A conformance rule: [Directly
-                // Follows] where Activity: [A] directly follows Activity: [B]. Set severity level
-                // to [High]".
+                // Follows] in group [Intake] where Activity: [A] directly follows Activity: [B].
+                // Set severity level to [High]".
                 foreach (var item in DraggableInputList)
                 {
                     builder.OpenElement(26, "div");
@@ -715,7 +830,10 @@
                     builder.CloseComponent();
                     builder.CloseElement();
 
-                    builder.AddMarkupContent(40, "\r\n                                            ");
+                    builder.OpenRegion(40);
+                    BuildRuleGroupInput(builder, item);
+                    builder.CloseRegion();
+
                     builder.AddMarkupContent(41, "<span>where Activity:</span>\r\n                                            ");
 
                     builder.OpenElement(42, "div");
